Tapping a tile on the home screen twice in quick succession opens the same page twice, so the user has to press back twice to return. Nothing stops several different tiles from being tapped while a page is still being pushed, and if a push fails the exception escapes from an async void handler and can take the app down. The home screen should open only one page at a time, keep its buttons disabled while that happens, never stack a second copy of the page already on top, and tell the user politely when a page cannot be opened.

Today every one of the eleven commands in PocetnaViewModel goes straight to Application.Current.MainPage.Navigation.PushAsync with a freshly constructed page. Ten of them do it through named async void handlers such as OnKalkulatorClick and OnOtvoriSteteClick, and OtvoriAuto does it through an inline async lambda. Each command is created with only an execute delegate, so it always reports that it can execute, and nothing in the view model records that a push is already under way.

That is the cause of the duplicate pages. A push takes a moment to animate, and during that time the home page is still on screen and its buttons still accept taps. A second tap on Kalkulator runs OnKalkulatorClick again, builds a second AOKalkulatorStrana and pushes it too. With the present lines, two fast taps on that tile leave the stack as the home page, then AOKalkulatorStrana, then another AOKalkulatorStrana. Tapping Kalkulator and then OtvoriKontakt quickly is no better: both pages land on the stack, one above the other, in whatever order the pushes finish.

The second weakness is the failure path. The handlers are async void and the lambda is an async lambda passed as an Action, so an exception from PushAsync has no task to land on. It is rethrown on the synchronisation context, which in Xamarin.Forms normally means the app terminates. PushAsync can throw when the main page is not a navigation page, and a page constructor that throws would go the same way.

I want a single place that every command goes through. It is a private generic method, NavigateAsync, with the constraint that TPage is a Page with a parameterless constructor. All eleven pages are already built with new and no arguments, so the constraint fits each of them. Making it generic rather than taking a factory delegate lets the method check the page type before anything is constructed, which matters for the duplicate check below, and it turns each handler body into one line naming the page type.

The method keeps a private bool, isNavigating. If the flag is already set it returns at once. Otherwise it sets the flag, tells the commands to re-query their CanExecute, and only then, inside a try block, reads the navigation of the main page and pushes. The finally block clears the flag and refreshes the commands again, so the flag cannot stay stuck after a failure or after an early return from inside the try. Setting the flag before the first await is what makes the guard hold: taps are delivered on the UI thread, so a second tap cannot run between the check and the assignment.

The flag alone does not cover a tap that arrives just after the first push completes, for example a tap already queued on the home page. For that the method looks at the last entry of Navigation.NavigationStack and returns without pushing if it is already a TPage. That is a type check, not a reference check, because each tap builds a new instance. I index the list directly instead of calling LastOrDefault so that no System.Linq import is needed.

For the buttons, each command gets a CanExecute delegate. The ten named commands use a small CanNavigate method that takes the ignored object parameter, to match the Action of object constructor already in use, and OtvoriAuto uses the Func of bool overload with a lambda that reads the same flag. While isNavigating is true every bound button is disabled, so the user gets visible feedback and most second taps never reach the handler at all. The flag check inside NavigateAsync stays anyway, because something could call Execute without first asking CanExecute.

Re-querying CanExecute needs ChangeCanExecute on each Xamarin.Forms.Command. The properties are typed as ICommand with public setters, so I cannot assume they still hold Command instances. RefreshNavigationCommands walks an array of the eleven properties and calls ChangeCanExecute through an as cast with a null-conditional, so a command replaced from outside, or a property set to null, is skipped rather than causing a crash. These calls happen before the first await and in the finally after the awaited push, both on the UI context, so raising CanExecuteChanged there is safe.

For failures, the catch shows an alert on the main page with a short message in the app's language and an acknowledge button, then the finally resets the state. I considered letting the exception propagate, but with async void there is nothing above the handler that could catch it, so handling it here is the only point where the app can recover. The handlers stay async void because Command takes an Action, but they now await a method that does not throw for an ordinary navigation failure. An alert that itself fails, for example if there is no main page at all, would still escape; that is a broken app state, and I leave it alone.

Why not reuse IsBusy from the base view model as the flag? OnAppearing sets IsBusy to true and nothing here ever clears it. The home page calls OnAppearing right after it builds the view model, so IsBusy is probably already true the whole time the page is visible. Tying navigation to it would either block every command from the start or require changing what OnAppearing means to its caller. A dedicated private field avoids both.

Going through the two examples again under the new lines: two fast taps on Kalkulator now give one push. The first tap sets isNavigating and disables the buttons. If the second tap arrives at all, NavigateAsync returns on the flag. If it arrives after the push, the top of the stack is already an AOKalkulatorStrana, so it returns on the type check. The stack ends as the home page and one AOKalkulatorStrana. Tapping Kalkulator and then OtvoriKontakt quickly gives only the calculator page, because the contact button is disabled or the flag turns the tap away. A failed push now shows the alert and leaves the home page usable.

Other parts of the class need matching updates. NavigateAsync returns Task, so the file needs a using for System.Threading.Tasks. The file header currently says that tapping the same command twice pushes two copies and that push exceptions do not reach the caller. Both stop being true, so I rewrite that paragraph. The comment on OtvoriAuto says it pushes a new page on every run. The summary above the handlers says each one pushes on top of whatever page is current. Both get corrected to describe the guarded behaviour. The FontSize logic, the command property names and OnAppearing stay untouched, so the home page's code that builds the view model and calls OnAppearing compiles and behaves as before.

A test should pin down four things. Executing a command twice before the first push completes leaves exactly one new page on the stack. CanExecute returns false for all eleven commands while a push is pending and true again afterwards, including after a push that throws. Executing a command whose page type is already on top pushes nothing. Replacing one of the command properties with a plain ICommand does not make the others fail to refresh.

@@ -1,12 +1,15 @@
 /*
  * View model that picks a font size for the platform and exposes eleven navigation commands, each
- * of which pushes a newly built page onto the navigation stack of the application's main page. The
- * constructor creates every command once, but each tap builds a fresh page object, so tapping the
- * same command twice pushes two separate copies. The handlers are async void, so nothing awaits
- * the push and any exception from it does not reach the command's caller.
+ * of which pushes a newly built page onto the navigation stack of the application's main page.
+ * Only one push runs at a time: while a page is being pushed every command reports that it cannot
+ * execute, and any further tap is ignored. A tap is also ignored when the page it would open is
+ * already on top of the stack, so tapping the same command twice does not push two copies. The
+ * handlers are still async void, but a failed push is caught and reported to the user with an
+ * alert instead of escaping from the handler.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ZensaVio.Models;
 using Xamarin.Forms;
 using OneSignalSDK.Xamarin;
@@ -20,6 +23,8 @@
     public class PocetnaViewModel : BaseViewModel
     {
         int fontSize;
+        // True while a page is being pushed; every command is disabled until it is cleared again.
+        bool isNavigating;
         /// <summary>
         /// The setter raises change notification on every set, even when the value is unchanged, so
         /// bound views always read it again.
@@ -61,74 +66,119 @@
                 FontSize = 16;
             }
             // Unlike the other commands, this one is an inline lambda rather than a named handler,
-            // but it also pushes a new page on every run.
-            OtvoriAuto = new Xamarin.Forms.Command(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AutoStrana()));
+            // but it goes through the same guarded navigation as the rest.
+            OtvoriAuto = new Xamarin.Forms.Command(async () => await NavigateAsync<AutoStrana>(), () => !isNavigating);
             // The handlers below receive the command parameter as obj and ignore it, so any
-            // CommandParameter set in the view has no effect.
-            Kalkulator = new Xamarin.Forms.Command(OnKalkulatorClick);
-            OtvoriLokacije = new Xamarin.Forms.Command(OnLokacijeClick);
-            OtvoriPitanjaOdgovore = new Xamarin.Forms.Command(OnPitanjaOdgovoriClick);
-            OtvoriImovinu = new Xamarin.Forms.Command(OnOtvoriImovinuClick);
-            OtvoriPutnicko = new Xamarin.Forms.Command(OnOtvoriPutnickoClick);
-            OtvoriZivot = new Xamarin.Forms.Command(OnOtvoriZivotClick);
-            OtvoriZdravlje = new Xamarin.Forms.Command(OnOtvoriZdravljeClick);
-            OtvoriNezgodu = new Xamarin.Forms.Command(OnOtvoriNezgoduClick);
-            OtvoriKontakt = new Xamarin.Forms.Command(OnOtvoriKontaktClick);
-            OtvoriStete = new Xamarin.Forms.Command(OnOtvoriSteteClick);
+            // CommandParameter set in the view has no effect. Every command reports that it cannot
+            // execute while a page is being pushed, so bound buttons are disabled meanwhile.
+            Kalkulator = new Xamarin.Forms.Command(OnKalkulatorClick, CanNavigate);
+            OtvoriLokacije = new Xamarin.Forms.Command(OnLokacijeClick, CanNavigate);
+            OtvoriPitanjaOdgovore = new Xamarin.Forms.Command(OnPitanjaOdgovoriClick, CanNavigate);
+            OtvoriImovinu = new Xamarin.Forms.Command(OnOtvoriImovinuClick, CanNavigate);
+            OtvoriPutnicko = new Xamarin.Forms.Command(OnOtvoriPutnickoClick, CanNavigate);
+            OtvoriZivot = new Xamarin.Forms.Command(OnOtvoriZivotClick, CanNavigate);
+            OtvoriZdravlje = new Xamarin.Forms.Command(OnOtvoriZdravljeClick, CanNavigate);
+            OtvoriNezgodu = new Xamarin.Forms.Command(OnOtvoriNezgoduClick, CanNavigate);
+            OtvoriKontakt = new Xamarin.Forms.Command(OnOtvoriKontaktClick, CanNavigate);
+            OtvoriStete = new Xamarin.Forms.Command(OnOtvoriSteteClick, CanNavigate);
         }
 
         /// <summary>
-        /// Each handler uses the navigation of Application.Current.MainPage and pushes its page on
-        /// top of whatever page is current.
+        /// Each handler goes through NavigateAsync, which uses the navigation of
+        /// Application.Current.MainPage and pushes its page on top of the current page, unless a
+        /// push is already running or a page of the same type is already on top.
         /// </summary>
         private async void OnOtvoriSteteClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SteteStrana());
+            await NavigateAsync<SteteStrana>();
         }
 
         private async void OnOtvoriKontaktClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new KontaktStrana());
+            await NavigateAsync<KontaktStrana>();
         }
 
         private async void OnOtvoriNezgoduClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new NezgodaStrana());
+            await NavigateAsync<NezgodaStrana>();
         }
 
         private async void OnOtvoriZdravljeClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ZdravljeStrana());
+            await NavigateAsync<ZdravljeStrana>();
         }
 
         private async void OnOtvoriZivotClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ZivotStrana());
+            await NavigateAsync<ZivotStrana>();
         }
 
         private async void OnOtvoriPutnickoClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new PutnickoStrana());
+            await NavigateAsync<PutnickoStrana>();
         }
 
         private async void OnOtvoriImovinuClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ImovinaStrana());
+            await NavigateAsync<ImovinaStrana>();
         }
 
         private async void OnPitanjaOdgovoriClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new PitanjaOdgovoriStrana());
+            await NavigateAsync<PitanjaOdgovoriStrana>();
         }
 
         private async void OnKalkulatorClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AOKalkulatorStrana());
+            await NavigateAsync<AOKalkulatorStrana>();
         }
 
         private async void OnLokacijeClick(object obj)
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new LokacijeStrana());
+            await NavigateAsync<LokacijeStrana>();
+        }
+
+        private bool CanNavigate(object obj)
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Pushes a new TPage, allowing only one push at a time and skipping the push when a page
+        /// of the same type is already on top. A failed push is shown to the user as an alert.
+        /// </summary>
+        private async Task NavigateAsync<TPage>() where TPage : Page, new()
+        {
+            if (isNavigating) {
+                return;
+            }
+            isNavigating = true;
+            RefreshNavigationCommands();
+            try {
+                var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                var stack = navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] is TPage) {
+                    return;
+                }
+                await navigation.PushAsync(new TPage());
+            } catch (Exception) {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Greška", "Stranicu nije moguće otvoriti. Pokušajte ponovo.", "U redu");
+            } finally {
+                isNavigating = false;
+                RefreshNavigationCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views ask every command again whether it can execute. Commands replaced
+        /// from outside with something other than a Xamarin.Forms.Command are skipped.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            var commands = new[] { OtvoriAuto, Kalkulator, OtvoriLokacije, OtvoriPitanjaOdgovore, OtvoriImovinu, OtvoriPutnicko, OtvoriZivot, OtvoriZdravlje, OtvoriNezgodu, OtvoriKontakt, OtvoriStete };
+            foreach (var command in commands) {
+                (command as Xamarin.Forms.Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
